The boss's HP can leave its 0..max range between a hit or heal and the next frame's clamp. A killing blow can leave HP negative, and the HP bar is sent that negative number. A heal at or near full HP pushes the bar past its maximum and shows the full heal amount even when little or nothing was restored. Worse, a heal that lands after a killing blow but before death is processed can bring the boss back. HP should stay in range at every moment, and anything that arrives after HP reaches zero should be ignored.

Today the trigger callback changes `Hp` directly. Player hits do `Hp -= Behit_atk` in both the normal and the crit branch. Ally hits do the same. The buff heal does `Hp += Game.Npc_buff_spup`. The comments say it outright: "HP may go negative here; LateUpdate clamps it", and "The heal is not capped here; the next clamp in LateUpdate limits it to Hp_max". So the range is only enforced by `Hp = Mathf.Clamp(Hp, 0, Hp_max)` in LateUpdate. Between a trigger and that clamp, `Hp` can be anything. The player-hit path and the heal path both copy that raw value into `UI_fire.Npc_Hp_bar_Hp`.

Two examples show the effect. With `Hp` at 400 and a 550-point player hit, the bar is handed -150 until LateUpdate writes the final 0. With `Hp` at 11800 and a buff of 500, `Hp` becomes 12300. The popup reads "+500" and the bar is handed 12300 of 12000. The clamp later trims `Hp`, but nothing rewrites the bar until the next hit or heal.

The worse case is ordering inside one physics step. Several trigger enters can arrive before LateUpdate runs the `Hp <= 0 && !Dead` check. If a hit takes `Hp` to -300 and a heal of 500 follows, `Hp` ends at 200 and the death check never fires. The boss has survived a killing blow. With a heal of 200 it would still die, so the outcome depends on overkill size. Extra bullets after the killing blow also keep showing popups, bumping `Hit_cd_se`, setting `ShanXian_on` and writing negative HP to the bar.

I want two things. First, HP never leaves 0..`Hp_max`, not even briefly. Second, once `Hp` is 0, the boss counts as dead for trigger purposes, even before LateUpdate sets `Dead`. For the second, I extend the callback's outer guard to `!Dead && !SeeOut && Hp > 0`. I considered guarding only the heal branch. But the extra hits and "Miss" popups after a killing blow are the same kind of noise. A dying boss also has no use for the bump, dash or debuff handling, since `Dead` will shut all of it off one frame later anyway. A single guard covers every branch and keeps the rule easy to state.

For the first, each subtraction becomes `Hp = Mathf.Max(Hp - Behit_atk, 0)`. For the heal, I compute the amount that actually fits: `Mathf.Clamp(Game.Npc_buff_spup, 0, Hp_max - Hp)`. I add that and show it in the popup. `Hp += Game.Npc_buff_spup` compiles against an int field, so the buff value is probably an int, and the int overload of Clamp applies. The lower bound of 0 also stops a negative buff value from acting as damage. With the new guard, `Hp` is above 0 and at most `Hp_max` here, so `Hp_max - Hp` is never negative. The damage popup still shows the full `Behit_atk` on a killing blow. That is the damage dealt, and only the stored HP stops at 0.

The LateUpdate clamp stays as a backstop, but its comment claims it "also caps overheal from the buff trigger", which will no longer happen. I reword it. The two comments in the callback that describe the old unclamped behaviour need rewriting too. The ally-hit path still writes the bar before subtracting, and its comment about that stays accurate. I am not touching that ordering.

With the new lines, the 400-HP example stores 0 and the bar receives 0. The 11800-HP heal adds 200, shows "+200", and the bar receives 12000. A heal of 500 after a killing blow in the same step is ignored, because `Hp` is 0. The death check then fires in LateUpdate as it should. At full HP a heal adds 0 and the popup reads "+0". That is honest about what happened.

A test should fire a killing hit and then a heal within the same step, and assert that the boss dies. It should also check that `Hp` never goes below 0 or above 12000 after any single trigger. And the heal popup text should equal the HP actually gained.

@@ -314,7 +314,8 @@
 					}
 				}
 			}
-			// Keeps HP in 0..12000, which also caps overheal from the buff trigger.
+			// Keeps HP in 0..12000 as a backstop; the trigger callbacks already hold it in that
+			// range.
 			Hp = Mathf.Clamp(Hp, 0, Hp_max);
 			// Def_all = D/(G+D). Example: D=450 and Game_Def=450 give 0.5, so hits are halved. D
 			// is set later in this method, so this uses the previous frame's value.
@@ -703,8 +704,9 @@
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
-	// Ignored when dead or while the player is far away.
-	if (!Dead && !SeeOut) {
+	// Ignored when dead, while the player is far away, and once HP has reached 0 but the death
+	// handling in LateUpdate has not run yet, so later hits or heals cannot undo a kill.
+	if (!Dead && !SeeOut && Hp > 0) {
 			if (other.tag == "Tip") {
 				ShanXian_on = true;
 			}
@@ -737,13 +739,14 @@
 						// 0.5 and AtkDef 50 give 550. A crit roll at or under Game.Crit deals 1.5×
 						// both terms, here 825.
 						Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * (1 - Def_all) + Game.Player_AtkDef), 1, 99999999);
-						// HP may go negative here; LateUpdate clamps it and runs the death check.
-						Hp -= Behit_atk;
+						// HP stops at 0 so the bar is never sent a negative value; LateUpdate runs
+						// the death check.
+						Hp = Mathf.Max(Hp - Behit_atk, 0);
 						Behit_num.GetComponent<TextMesh>().color = new Color(1, 1, 1);
 					}
 					if (Behit_crit <= Game.Crit) {
 						Behit_atk = Mathf.Clamp((int)((Game.Player_Atk * 1.5) * (1 - Def_all) + (Game.Player_AtkDef * 1.5)), 1, 99999999);
-						Hp -= Behit_atk;
+						Hp = Mathf.Max(Hp - Behit_atk, 0);
 						Behit_num.GetComponent<TextMesh>().color = new Color(1, 0.8f, 0.3f);
 					}
 					Behit_num.GetComponent<TextMesh>().text = "-" + Behit_atk;
@@ -779,7 +782,7 @@
 					UI_fire.Npc_Hp_bar_HpMax = Hp_max;
 					// Ally damage has no crit and no flat bonus.
 					Behit_atk = Mathf.Clamp((int)(Game.Apc_Atk * (1 - Def_all)), 1, 99999999);
-					Hp -= Behit_atk;
+					Hp = Mathf.Max(Hp - Behit_atk, 0);
 					Behit_num.GetComponent<TextMesh>().color = new Color(1, 1, 1);
 					Behit_num.GetComponent<TextMesh>().text = "-" + Behit_atk;
 					Instantiate (Behit_num, Behit_num_v3, Behit_num.transform.rotation);
@@ -810,10 +813,12 @@
 				}
 			}
 			if (other.tag == "Npc_buff_spup") {
-				// The heal is not capped here; the next clamp in LateUpdate limits it to Hp_max.
-				Hp += Game.Npc_buff_spup;
+				// Only the part that fits under Hp_max is applied and shown, so neither the popup
+				// nor the bar goes past the maximum. A negative buff value heals nothing.
+				int Heal_get = Mathf.Clamp(Game.Npc_buff_spup, 0, Hp_max - Hp);
+				Hp += Heal_get;
 				Behit_num.GetComponent<TextMesh>().color = new Color(0, 1, 0);
-				Behit_num.GetComponent<TextMesh>().text = "+" + Game.Npc_buff_spup;
+				Behit_num.GetComponent<TextMesh>().text = "+" + Heal_get;
 				Instantiate (Behit_num, Behit_num_v3, Behit_num.transform.rotation);
 				UI_fire.Npc_Hp_on_retrun = true;
 				UI_fire.Npc_Name = Name;
